The encounter query tests do not prove what they claim. The no-encounter case sends its provider and location filters as literal placeholder text, so it would probably report no visit match even if a visit existed. Its PID and visit checks are skipped when the reply has no response group. The matching case carries on when the person number or location ID is missing. Nothing covers a visit excluded by provider or location, or one that belongs to another patient. Make each test fail for one clear reason, stop on missing seed data, and cover those three situations.

The query text is the whole input of these tests, so what goes into it decides what a passing test means. At present each of the three tests carries its own copy of the same MSH, QPD and RCP lines and fills the placeholders by hand. The copies are identical, but the filling is not, and that difference is where the tests lose their meaning.

The matching test replaces all three placeholders. The no-encounter test replaces only `<PersonNbr>`, and a comment there says outright that `<Provider>` and `<Location>` stay as literal text. It then expects "No visit match for query". Since no provider is likely to carry the external ID `<Provider>`, that answer probably comes back whether or not the patient has a visit. The test is named for the missing encounter, but it cannot tell that cause from a filter that matches nothing.

A concrete input shows it. Suppose the seeded person number is 000000012345 and the location's external ID is LOC1. Today the no-encounter query contains `@PID.3.1^000000012345`, then `@PV1.7.1^<Provider>`, `@PV1.8.1^<Provider>` and `@PV1.3.1^<Location>`. With the new lines the same test sends `@PV1.7.1^Intrf_UnitTests_1234`, `@PV1.8.1^Intrf_UnitTests_1234` and `@PV1.3.1^LOC1`. Those are the filters the matching test uses, so the absence of an encounter becomes the only difference that matters.

The same test has a second hole. Its check that PID is present and PATIENT_ENCOUNTER is absent sits inside `if (queryResponse != null)`. If the formatter ever stopped returning that group, the test would still pass on the MSA text alone. The summary above it promises a PID in the reply, so I want a missing group to be a failure, not a reason to skip the checks.

The matching test is lenient in its arrangement. If the person lookup yields null, `personNbr` stays empty and the query goes out with a blank PID.3.1. If the location cross-reference is empty, the `if` leaves `<Location>` in the message. In both cases a later assertion may fail, but it points at the reply when the actual fault is in the seeding. A check at the point of lookup names the right culprit.

I therefore want one template and one `BuildQuery` method that takes the person number, the provider and the location. All three are required parameters, so a test can no longer forget one and send a placeholder by accident. The alternative is to add the two missing `Replace` calls to the no-encounter test and leave the copies alone. That closes today's gap but keeps the shape that let it open, and every further case would bring another copy of the query.

The two lookups become `GetPersonNbr` and `GetExternalLocationId`. The first keeps the existing SQL and the existing `TrimStart(new char[0])`, so a padded number still loses its leading blanks. It trims before it checks for emptiness, so a number made only of blanks is caught as well. The second makes the same cross-reference call as now and asserts that the result is not empty.

With a query that can be aimed, the filters deserve their own cases. One seeds a patient with a cross-reference and an encounter, exactly as the matching test does apart from the insurance, and asks for a provider ID that does not exist. Another does the same with the location. Each changes one filter away from a query that is known to match, so a processor that ignored PV1-7 and PV1-8, or PV1-3, would return the visit and fail the test.

The third new case concerns the patient. It seeds the queried patient without an encounter and a second patient with one, then asks with the known provider and location. If the visit search lost its restriction to the person, the other patient's visit would fit every remaining filter and appear in the reply. That is the worst mistake an encounter query can make, and no present test would notice it.

All three should end the way the no-encounter test ends: the MSA text "No visit match for query", a PID, and no PATIENT_ENCOUNTER group. So that expectation moves into `AssertNoVisitMatch`, shared by the four tests. The text comparison keeps its case-insensitive `String.Compare`, because I do not want to tighten a wording rule the tests leave open on purpose. I do add the actual text to the failure message, since a bare boolean assertion says nothing about what came back.

The unknown-patient test needs different treatment. It seeds nothing, and I would rather not make it depend on the location lookup, which now stops the test when it finds nothing. It passes the unknown ID for both provider and location. That is in substance what it sends today, where both are unresolvable placeholders, and it states something useful: the reply must name the missing patient even though the filters could not match either. For 000000000000 the expected result stays an ERR segment and "No patient match for query".

Some of this rests on helpers whose behaviour I have to check. The present comment speaks of a location created in setup, so `DBHelpers.LocationId` is probably usable in the no-encounter test, where no encounter is added first. If it turns out to be filled only when an encounter is added, the new assertion will say so immediately. The other-patient case also relies on the cleanup by last name removing both patients, which is probably so, as both share `Helpers.LastName`.

I also have to confirm how the processor treats an ID it cannot resolve. The present no-encounter test already expects the no-visit answer with two such IDs, which suggests that an unresolvable provider or location is no separate error. If a filter turned out to be dropped silently when it cannot be resolved, the new provider or location test would fail, and that would be a finding about the processor, not a flaw in the test.

Two things I leave out deliberately. The dates in PV1.44.1 and PV1.45.1 are both 20070101, and I do not know which timestamp a seeded encounter carries, so a date case would rest on a guess. The limit of 10 records in RCP is a similar matter, because I cannot say from the tests that it is meant to be enforced. The template keeps both values exactly as they are, and the checks on PV1, GT1 and INSURANCE in the matching test stay in force.

@@ -1,8 +1,8 @@
 /*
  * Runs HL7 v2.5 ZEQ encounter queries end to end against a test database and checks the RSPZEQ
  * replies. Init fills a fresh AgentInfo with interface options and an ID collection, then builds
- * the Symphonia engine from it. Each test either seeds patient data or skips it, writes the query
- * text into the message field and calls RunAgent. RunAgent parses that text, maps it into an
+ * the Symphonia engine from it. Each test either seeds patient data or skips it, puts the query
+ * text from BuildQuery into the message field and calls RunAgent. RunAgent parses that text, maps it into an
  * EZiREM, runs EncounterQueryProcessor over it and formats the reply, turning any processing
  * exception into the error text the reply carries. TearDown disposes the AgentInfo and its log
  * writer after every test.
@@ -42,6 +42,31 @@
     public class TestEncounterQueryAgent
     {
 
+        #region Query text
+
+        /// <summary>
+        /// Provider ID that matches the provider of a seeded encounter.
+        /// </summary>
+        private const string KnownProvider = "Intrf_UnitTests_1234";
+
+        /// <summary>
+        /// External ID that belongs to no provider and to no location.
+        /// </summary>
+        private const string UnknownExternalId = "Intrf_UnitTests_Unknown";
+
+        // QPD parameters name HL7 fields by segment, field and component: the PID-3 patient
+        // identifier and its type code, the PV1-7 and PV1-8 doctors, the PV1-3 location, and
+        // the PV1-44 and PV1-45 admit and discharge dates. RCP asks for an immediate response
+        // limited to 10 records.
+        private const string QueryTemplate =
+                @"
+MSH|^~\&|digiChartHL7||||20070516132720|NO SECURITY|QBP^ZEQ|111069|P|2.5||||AL|||
+QPD|ZEQ^Find Visits|111069|@PID.3.1^<PersonNbr>~@PID.3.5^ngID~@PV1.7.1^<Provider>~@PV1.8.1^<Provider>~@PV1.3.1^<Location>~@PV1.44.1^20070101~@PV1.45.1^20070101|
+RCP|I|10^RD
+";
+
+        #endregion Query text
+
         #region protected methods
 
         /// <summary>
@@ -58,7 +83,8 @@
         #region Helpers
 
         /// <summary>
-        /// Reads the message and symphonia fields, so a test must set message first. Control runs
+        /// Reads the message and symphonia fields, so a test must fill message from BuildQuery
+        /// first. Control runs
         /// parse, then map into the EZiREM, then process; the formatter then writes the RSPZEQ
         /// reply from that same EZiREM whether processing succeeded or not.
         /// </summary>
@@ -106,6 +132,72 @@
 
 
             return hl7Root;
+        }
+
+        /// <summary>
+        /// Fills every placeholder of the query, so that no test sends one as literal text. The
+        /// same provider value goes into both the PV1-7 and the PV1-8 parameters.
+        /// </summary>
+        private static string BuildQuery(string personNbr, string provider, string location)
+        {
+            return QueryTemplate
+                .Replace("<PersonNbr>", personNbr)
+                .Replace("<Provider>", provider)
+                .Replace("<Location>", location);
+        }
+
+        /// <summary>
+        /// Person number of a seeded patient without its leading blanks. Fails the test when there
+        /// is none, because the query would then go out with a blank PID.3.1.
+        /// </summary>
+        private string GetPersonNbr(Guid personID)
+        {
+            string personNbr = String.Empty;
+            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
+            {
+                NGValue value = dbClient.ExecuteSmartValue(string.Format("SELECT person_nbr FROM person where person_id = '{0}'", personID));
+                if (value != null)
+                    personNbr = value.GetString().TrimStart(new char[0]);
+            }
+
+            Assert.That(!string.IsNullOrEmpty(personNbr), "The seeded patient has no person number");
+            return personNbr;
+        }
+
+        /// <summary>
+        /// External ID of the test location, looked up by its GUID in the location
+        /// cross-reference. Fails the test when the location has none.
+        /// </summary>
+        private string GetExternalLocationId()
+        {
+            CrossReferenceManager xre = new CrossReferenceManager(agentInfo);
+            string externalLocationId = xre.FindExternalIDForGuid(DBHelpers.LocationId, CrossReferenceManager.CrossReferenceType.Location).GetString();
+
+            Assert.That(!string.IsNullOrEmpty(externalLocationId), "The test location has no external ID");
+            return externalLocationId;
+        }
+
+        /// <summary>
+        /// Compares the MSA text of the reply with the expected one, apart from letter case.
+        /// </summary>
+        private static void AssertTextMessage(IMessageElement response, string expected)
+        {
+            string actual = response.GetElementAt("MSA").GetElementAt("TextMessage_DEPRECATED").Value;
+            Assert.That(String.Compare(actual, expected, true) == 0, "Unexpected MSA text: " + actual);
+        }
+
+        /// <summary>
+        /// Expects the reply for a known patient without a matching visit: the MSA text, the PID
+        /// and no PATIENT_ENCOUNTER group.
+        /// </summary>
+        private static void AssertNoVisitMatch(IMessageElement response)
+        {
+            AssertTextMessage(response, "No visit match for query");
+
+            IMessageElement queryResponse = response.GetElementAt("QUERY_RESPONSE");
+            Assert.That(queryResponse != null, "The reply has no QUERY_RESPONSE group");
+            Assert.That(queryResponse.GetElementAt("PID").IsPresent, "The reply has no PID");
+            Assert.That(!queryResponse.GetElementAt("PATIENT_ENCOUNTER").IsPresent, "The reply has a visit");
         }
 
         #endregion Helpers
@@ -273,43 +365,7 @@
             Guid encId = DBHelpers.AddEncounter(agentInfo, personID);
             DBHelpers.AddInsurance(agentInfo, personID, encId);
 
-            //get personNbr
-            string personNbr = String.Empty;
-            // The client is disposed when the block ends. If the query yields null, personNbr
-            // stays empty and the PID.3.1 parameter goes out blank.
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                NGValue value = dbClient.ExecuteSmartValue(string.Format("SELECT person_nbr FROM person where person_id = '{0}'", personID));
-                if (value != null)
-                    personNbr = value.GetString();
-            }
-
-            // QPD parameters name HL7 fields by segment, field and component: the PID-3 patient
-            // identifier and its type code, the PV1-7 and PV1-8 doctors, the PV1-3 location, and
-            // the PV1-44 and PV1-45 admit and discharge dates. RCP asks for an immediate response
-            // limited to 10 records.
-            message =
-                @"
-MSH|^~\&|digiChartHL7||||20070516132720|NO SECURITY|QBP^ZEQ|111069|P|2.5||||AL|||
-QPD|ZEQ^Find Visits|111069|@PID.3.1^<PersonNbr>~@PID.3.5^ngID~@PV1.7.1^<Provider>~@PV1.8.1^<Provider>~@PV1.3.1^<Location>~@PV1.44.1^20070101~@PV1.45.1^20070101|
-RCP|I|10^RD
-";
-            // TrimStart with an empty char array removes leading white-space, so a padded
-            // person_nbr goes into the query without its leading blanks.
-            message = message.Replace("<PersonNbr>", personNbr.TrimStart(new char[0]));
-            // The same provider value fills both the PV1-7 and the PV1-8 parameters.
-            message = message.Replace("<Provider>", "Intrf_UnitTests_1234");
-
-            //get the external_id for the location created in setup and put in PV1
-            CrossReferenceManager xre = new CrossReferenceManager(agentInfo);
-            // The test location is looked up by its GUID in the location cross-reference to get
-            // the external ID for PV1-3. When that ID is empty, the <Location> placeholder stays
-            // in the message as literal text.
-            string externalLocationId = xre.FindExternalIDForGuid(DBHelpers.LocationId, CrossReferenceManager.CrossReferenceType.Location).GetString();
-
-            //now put the value in the message
-            if(!string.IsNullOrEmpty(externalLocationId))
-                message = message.Replace("<Location>", externalLocationId);
+            message = BuildQuery(GetPersonNbr(personID), KnownProvider, GetExternalLocationId());
 
             //act - parse the message
             IMessageElement response = RunAgent();
@@ -340,7 +396,40 @@
         }
 
         /// <summary>
-        /// Seeds a patient with no encounter. The reply must carry the MSA text "No visit match for
+        /// Seeds an encounter and asks for it with a provider that does not exist, while patient
+        /// and location match.
+        /// </summary>
+        [Test]
+        public void ShouldNotRespondWithEncounterForUnknownProvider()
+        {
+            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ShouldFilterByProvider", false);
+            DBHelpers.AddPersonXref(agentInfo, personID, Helpers.LastName);
+            DBHelpers.AddEncounter(agentInfo, personID);
+
+            message = BuildQuery(GetPersonNbr(personID), UnknownExternalId, GetExternalLocationId());
+
+            AssertNoVisitMatch(RunAgent());
+        }
+
+        /// <summary>
+        /// Seeds an encounter and asks for it with a location that does not exist, while patient
+        /// and provider match.
+        /// </summary>
+        [Test]
+        public void ShouldNotRespondWithEncounterForUnknownLocation()
+        {
+            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ShouldFilterByLocation", false);
+            DBHelpers.AddPersonXref(agentInfo, personID, Helpers.LastName);
+            DBHelpers.AddEncounter(agentInfo, personID);
+
+            message = BuildQuery(GetPersonNbr(personID), KnownProvider, UnknownExternalId);
+
+            AssertNoVisitMatch(RunAgent());
+        }
+
+        /// <summary>
+        /// Seeds a patient with no encounter and asks with a known provider and location, so that
+        /// only the encounter is missing. The reply must carry the MSA text "No visit match for
         /// query" and a PID without any PATIENT_ENCOUNTER group.
         /// </summary>
         [Test]
@@ -350,72 +439,45 @@
             //arrange patient for test
             Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ShouldRespondWithEncounterAndInsurance", false);
 
-            //get personNbr
-            string personNbr = String.Empty;
-            using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-            {
-                NGValue value = dbClient.ExecuteSmartValue(string.Format("SELECT person_nbr FROM person where person_id = '{0}'", personID));
-                if (value != null)
-                {
-                    personNbr = value.GetString();
-                }
-                    
-            }
-
-            message =
-                @"
-MSH|^~\&|digiChartHL7||||20070516132720|NO SECURITY|QBP^ZEQ|111069|P|2.5||||AL|||
-QPD|ZEQ^Find Visits|111069|@PID.3.1^<PersonNbr>~@PID.3.5^ngID~@PV1.7.1^<Provider>~@PV1.8.1^<Provider>~@PV1.3.1^<Location>~@PV1.44.1^20070101~@PV1.45.1^20070101|
-RCP|I|10^RD
-";
-            // Only the person number is replaced here; the <Provider> and <Location> placeholders
-            // stay in the query as literal text.
-            message = message.Replace("<PersonNbr>", personNbr.TrimStart(new char[0]));
-
-            IMessageElement response = RunAgent();
-
-            IMessageElement msa = response.GetElementAt("MSA");
-            // String.Compare with true ignores case, so the text has to match apart from letter
-            // case.
-            string MSA_TextMessage = msa.GetElementAt("TextMessage_DEPRECATED").Value;
-            //Assert
-            Assert.That(String.Compare(MSA_TextMessage, "No visit match for query", true) == 0);
-
-            // The PID and encounter checks run only when a QUERY_RESPONSE group is returned.
-            IMessageElement queryResponse = response.GetElementAt("QUERY_RESPONSE");
-            if (queryResponse != null)
-            {
-                IMessageElement pid = queryResponse.GetElementAt("PID");
-                Assert.That(pid.IsPresent);
-                IMessageElement encounter = queryResponse.GetElementAt("PATIENT_ENCOUNTER");
-                Assert.That(!encounter.IsPresent);
-            }
+            message = BuildQuery(GetPersonNbr(personID), KnownProvider, GetExternalLocationId());
+
+            AssertNoVisitMatch(RunAgent());
+        }
+
+        /// <summary>
+        /// Seeds the queried patient without an encounter and a second patient with one. The visit
+        /// of the second patient fits the provider and location but must not be returned.
+        /// </summary>
+        [Test]
+        public void ShouldNotRespondWithEncounterOfOtherPatient()
+        {
+            Guid personID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ShouldFilterByPatient", false);
+
+            Guid otherPersonID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "OtherPatient", false);
+            DBHelpers.AddPersonXref(agentInfo, otherPersonID, Helpers.LastName);
+            DBHelpers.AddEncounter(agentInfo, otherPersonID);
+
+            message = BuildQuery(GetPersonNbr(personID), KnownProvider, GetExternalLocationId());
+
+            AssertNoVisitMatch(RunAgent());
         }
 
         /// <summary>
         /// Runs the query without seeding any patient, using person number 000000000000, and
-        /// expects an ERR segment plus the MSA text "No patient match for query".
+        /// expects an ERR segment plus the MSA text "No patient match for query". Provider and
+        /// location are unknown too, but the reply has to name the missing patient.
         /// </summary>
         [Test]
         public void ShouldRespondWithError()
         {
             // No Match Person
-            message =
-                @"
-MSH|^~\&|digiChartHL7||||20070516132720|NO SECURITY|QBP^ZEQ|111069|P|2.5||||AL|||
-QPD|ZEQ^Find Visits|111069|@PID.3.1^<PersonNbr>~@PID.3.5^ngID~@PV1.7.1^<Provider>~@PV1.8.1^<Provider>~@PV1.3.1^<Location>~@PV1.44.1^20070101~@PV1.45.1^20070101|
-RCP|I|10^RD
-";
-            message = message.Replace("<PersonNbr>", "000000000000");
+            message = BuildQuery("000000000000", UnknownExternalId, UnknownExternalId);
 
             IMessageElement response = RunAgent();
 
             IMessageElement error = response.GetElementAt("ERR");
             Assert.That(error.IsPresent);
-            IMessageElement msa = response.GetElementAt("MSA");
-            string MSA_TextMessage = msa.GetElementAt("TextMessage_DEPRECATED").Value;
-            //Assert
-            Assert.That(String.Compare(MSA_TextMessage, "No patient match for query", true) == 0);
+            AssertTextMessage(response, "No patient match for query");
         }
     }
 }
